In the TIFF image class, keeping a requested frame index in range takes two separate corrections of a field that already holds the raw value, and the result depends on their order. The lookup of the active source frame is also spelled out three times: in the `ActiveFrame` setter and in both source resolution properties. Anyone changing how a frame is selected has to keep all of these in step. Please simplify this so that the range rule and the lookup each live in one place. Callers must notice no difference: same clamping, same failure when there are no frames, same resolutions.

The setter of `ActiveFrame` does its range handling in three steps. It stores the raw `value` in `_activeFrame`, lowers the field to `Frames.Count - 1` if it is too high, then raises it to 0 if it is negative. Only after that does the field hold something usable as an index. The rule itself is one line of arithmetic, but a reader has to follow a field through up to three assignments to see it, and needs a separate comment to learn why the second check must come after the first.

The other awkwardness is the expression `_tiffImageLoader.Frames[_activeFrame]`. It appears in the setter and again in `SourceXResolution` and `SourceYResolution`. All three mean the same thing, the source frame currently selected, yet nothing in the class names that idea. If the way a frame is found ever changes, three places have to change together, and missing one would leave a resolution read from a different frame than the dictionary was built from.

For the clamp I use `Math.Max(0, Math.Min(value, _tiffImageLoader.Frames.Count - 1))` and assign the field once. The nesting carries the order: the upper bound is applied inside, the lower bound outside. I considered a separate clamping method, but the rule has a single user, so a method would only move it away from the comment that explains it. Rejecting a bad index instead would be a different contract, and the existing comment says clamping is deliberate.

Two inputs show that the result is the same. With 3 frames and a request for 7, the present lines store 7, see that it exceeds 2 and store 2; the new expression takes the smaller of 7 and 2, then the larger of 0 and 2, which is 2. With a request for -4, the present lines store -4, skip the upper check and store 0; the new expression gives -4 from the inner call and 0 from the outer one.

The case that deserves care is an image with zero frames. The upper bound is then -1, so a request for 0 becomes -1 in the first check and 0 in the second, and the lookup fails on an empty collection. The new expression yields -1 inside and 0 outside, so the same lookup fails in the same way. Had I nested the calls the other way round, the index would end at -1 instead, which is why I keep the remark about the order in the merged comment rather than dropping it.

For the lookup I add a private read-only property, `ActiveSourceFrame`, that returns the frame at `_activeFrame`. It reads the field on each access instead of keeping a reference to the frame. A stored reference would be a second piece of state to update whenever the index moves, and that is exactly the kind of coupling I want less of. The setter can use the property too, because by then the field already holds the clamped index.

With that in place, the two resolution getters shrink to a single line each, in the same form that `FrameCount` already uses. The comment in the X getter, saying that resolution comes from the source frame and not from the `Width` and `Height` set on the dictionary, applies equally to Y, so I move it to the remarks of the shared property. The early exit for an unchanged `value` stays as it is. It still compares the raw request, so asking for 7 while frame 2 of 3 is active goes through the setter again, as it does today.

No public name or signature changes, so no caller has to be touched. Tests should pin the behaviour rather than the structure: on a three-frame image, 7 reads back as 2, -4 reads back as 0 and 1 stays 1. It is also worth checking a file whose frames have different X and Y resolutions, so that both properties are shown to follow the active frame and not to be swapped. An image without frames should still fail on selection.

@@ -90,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Gets source frame selected by <see cref="ActiveFrame"/>.
+		/// </summary>
+		/// <remarks>
+		/// Resolution comes from this source frame, not from the Width and Height set on the
+		/// dictionary.
+		/// </remarks>
+		private TiffImageFrame ActiveSourceFrame
+		{
+			get { return _tiffImageLoader.Frames[_activeFrame]; }
+		}
+
+		/// <summary>
 		/// Gets or sets index of active image frame.
 		/// </summary>
 		public int ActiveFrame
@@ -103,23 +115,12 @@
 				// Setting the current value again leaves the dictionary as it is.
 				if (value != _activeFrame)
 				{
-					_activeFrame = value;
-
 					// An out-of-range index is clamped instead of rejected: with 3 frames, 7
-					// becomes 2 and -4 becomes 0.
-					if (_activeFrame > _tiffImageLoader.Frames.Count - 1)
-					{
-						_activeFrame = _tiffImageLoader.Frames.Count - 1;
-					}
-
-					// This check comes after the upper clamp, so with zero frames the index ends
-					// up 0 and the frame lookup below fails.
-					if (_activeFrame < 0)
-					{
-						_activeFrame = 0;
-					}
-
-					TiffImageFrame frame = _tiffImageLoader.Frames[_activeFrame];
+					// becomes 2 and -4 becomes 0. The lower bound is applied last, so with zero
+					// frames the index ends up 0 and the frame lookup below fails.
+					_activeFrame = Math.Max(0, Math.Min(value, _tiffImageLoader.Frames.Count - 1));
+
+					TiffImageFrame frame = ActiveSourceFrame;
 
 					if (frame.StaticFields.ContainsKey(TiffTagID.Compression))
 					{
@@ -196,12 +197,7 @@
 		/// </summary>
 		public double SourceXResolution
 		{
-			get
-			{
-				// Resolution comes from the source frame, not from the Width and Height set on the
-				// dictionary.
-				return _tiffImageLoader.Frames[_activeFrame].XResolution;
-			}
+			get { return ActiveSourceFrame.XResolution; }
 		}
 
 		/// <summary>
@@ -209,10 +205,7 @@
 		/// </summary>
 		public double SourceYResolution
 		{
-			get
-			{
-				return _tiffImageLoader.Frames[_activeFrame].YResolution;
-			}
+			get { return ActiveSourceFrame.YResolution; }
 		}
 
 		/// <summary>
